The handling of the READ, UPDATE and INSERT categories in NullHandlingMode is spelled out several times over. The rule "take the default if nothing was named, refuse more than one" is written three times. The byte each category occupies is repeated as loose shifts and numbers. The defaults used for a partly filled setting are listed separately from EmptyDefault and NullDefault, so the two can drift apart. Please state the rule, the layout and the defaults once each. Every setting string must keep giving the same mode or the same error text as today.

The class packs three independent choices into one integer, and Parse is where a setting string becomes that integer. After ParseModes has set the bits for the named modes, Parse goes through READ, UPDATE and INSERT in turn. For each it fetches the category's bits, fills in a default if they are zero, and throws if more than one bit is set. The three passes differ only in which bits they look at, which default they use and which message they raise.

That repetition is the smaller half of the problem. The larger half is that the defaults have two sources. ParseEmptyMode has an early return of EmptyDefault, probably for absent or empty text, and EmptyDefault is built from the number 131586. For any other text it builds an array by looking up READASEMPTY, UPDATETOEMPTY and INSERTASEMPTY by name. ParseNullMode has the same split between NullDefault and its own array of three names.

Today the empty pair agrees: the comment beside 131586 breaks it into 131072, 512 and 2, the same three modes that the array names. Nothing enforces that, though. If someone changed the insert default in EmptyDefault and overlooked the array, an unset property would get the new default while a property naming only a READ mode would keep the old one. That would be hard to notice, because both results are perfectly valid modes.

The array also carries a silent ordering contract. Its own comment says the order must be READ, UPDATE, INSERT because Parse indexes it by position. If two entries were swapped, the compiler would accept it, and an update default would be put in when the INSERT category was empty. The update byte might then hold two modes after its check had already passed, and the insert byte would hold none.

The simplest cure is to let the default object be the default. Parse can take a NullHandlingMode in place of the integer array, and ParseEmptyMode and ParseNullMode can hand over the very objects they already return early. Since a default mode uses the same packed layout as the mode being built, the default for one category is just that category's byte of the default's modeFlags. There is then no order to remember and no second list to maintain.

For that to read well, the byte of each category needs a name. At present the layout appears as a shift by 16 and by 8 in ReadBits and UpdateBits, as 255 in InsertBits, as 65280 in UpdateModeName and as 255 again in InsertModeName. I want three private constant masks, ReadMask, UpdateMask and InsertMask, used both when completing a category and when looking up its name. They are compile-time constants, so the order of work in the static constructor does not affect them.

With masks available, the three small methods that shift bits down have no remaining purpose. Parse only asks two things of a category: is anything set, and is more than one thing set. Neither answer depends on whether the byte has been shifted to the bottom of the integer. I can test modeFlags & ReadMask directly and pass it to CountBits, which by its name and its use here counts set bits wherever they sit.

The shared rule then becomes one private instance method, ResolveCategory, taking a mask, the defaults and the conflict message. I considered a richer description of a category, holding its names, mask and message in an object, with the error text assembled from the names. That would be more machinery than three categories justify, and it would turn three fixed sentences into computed ones. Keeping each sentence whole at its call keeps the text exactly as it is and easy to search for.

Take ParseEmptyMode with READASNULL. The present code sets 65536, so ReadBits gives 1 and one bit is fine. UpdateBits is 0, so 512 comes from the array, and InsertBits is 0, so 2 comes from it; the result is 66050. Under the new code the READ test sees 65536, a single bit. The UPDATE test sees nothing and takes 131586 & 65280, which is 512, and the INSERT test takes 131586 & 255, which is 2. The result is again 66050.

Now take READASNULL,READASEMPTY. ParseModes sets 65536 and 131072, together 196608. Today ReadBits yields 3, two bits are counted, and the exception says that only one value can be specified and that the possible values are ReadAsNull and ReadAsEmpty. With the mask the value tested is 196608 itself, which also has two bits set, so the same exception type and sentence come out. READ is still checked before UPDATE and INSERT, so a string with several conflicts reports the same one first.

One consequence deserves a second look. Parse will now read EmptyDefault and NullDefault on each call, and those are shared objects whose modeFlags is an ordinary field. If some code altered one of them in place, partly filled settings would follow that alteration, whereas now only the early return does. I expect nobody does this, but it still has to be checked. Parse itself stays safe, since it only reads the default and writes to the fresh mode.

On the calling side, ProviderConnection2 starts its two fields from EmptyDefault and NullDefault and later assigns them from ParseEmptyMode and ParseNullMode using connection properties. Those four names and their types stay as they are, so nothing there needs to move. What does need care is the comment in the static constructor, which warns that a value outside its category's byte would be missed by ReadBits, UpdateBits and InsertBits. It has to describe the masks and the real effect, which is that Parse would place a default next to the misplaced value.

UpdateModeName and InsertModeName keep their meaning. UpdateMask is 255 shifted left by 8, which is 65280, and InsertMask is 255, so the keys passed to modeToName are identical. The remark in UpdateModeName about a value with no single name is still worth keeping, only without the bare number. I leave the name tables themselves alone; they are a separate concern, and rewriting them would not help the rule or the defaults.

A test should pin the packed results rather than the structure. For both entry points I would parse one string per category naming a single mode, and check that the other two categories match those of the corresponding default object. One string naming a mode from each category should come through with no default mixed in. Then one conflicting pair per category should be checked for its full message, plus a string with both a READ and an INSERT conflict to fix the order in which they are reported.

@@ -6,6 +6,13 @@
 	/// </summary>
 	internal sealed partial class NullHandlingMode
 	{
+		// The byte of modeFlags that belongs to each category.
+		private const int ReadMask = 255 << 16;
+
+		private const int UpdateMask = 255 << 8;
+
+		private const int InsertMask = 255;
+
 		private static TypedHashtable<string, int> nameToMode;
 
 		private static TypedHashtable<int, string> modeToName;
@@ -30,8 +37,8 @@
 			// 131586 = 131072 + 512 + 2, that is READASEMPTY, UPDATETOEMPTY and INSERTASEMPTY
 			// together.
 			EmptyDefault = new NullHandlingMode(131586);
-			// Each value must fall inside its category's byte, or ReadBits, UpdateBits and
-			// InsertBits will not see it.
+			// Each value must fall inside its category's mask, or Parse will not see it there and
+			// will put the default next to it.
 			nameToMode.Put("READASNULL", 65536);
 			nameToMode.Put("READASEMPTY", 131072);
 			nameToMode.Put("UPDATETONULL", 256);
@@ -59,8 +66,7 @@
 			{
 				return EmptyDefault;
 			}
-			// The array order must be READ, UPDATE, INSERT, because Parse indexes it by position.
-			return Parse(P0, new int[] { nameToMode.Get("READASEMPTY"), nameToMode.Get("UPDATETOEMPTY"), nameToMode.Get("INSERTASEMPTY") });
+			return Parse(P0, EmptyDefault);
 		}
 
 		/// <summary>
@@ -72,7 +78,7 @@
 			{
 				return NullDefault;
 			}
-			return Parse(P0, new int[] { nameToMode.Get("READASNULL"), nameToMode.Get("UPDATETONULL"), nameToMode.Get("INSERTASNULL") });
+			return Parse(P0, NullDefault);
 		}
 
 		/// <summary>
@@ -80,7 +86,7 @@
 		/// Throws an exception if more than one value is specified for READ, UPDATE or INSERT;
 		/// a category without a value gets its default.
 		/// </summary>
-		private static NullHandlingMode Parse(string P0, int[] P1)
+		private static NullHandlingMode Parse(string P0, NullHandlingMode P1)
 		{
 			// Starts at zero so that only the named modes are set before the defaults are filled
 			// in.
@@ -88,34 +94,27 @@
 			mode.ParseModes(P0);
 			// A category left empty takes its default; two bits in one byte (for example
 			// READASNULL,READASEMPTY) throw.
-			int num = mode.ReadBits();
+			mode.ResolveCategory(ReadMask, P1, "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.");
+			mode.ResolveCategory(UpdateMask, P1, "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate.");
+			mode.ResolveCategory(InsertMask, P1, "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert.");
+			return mode;
+		}
+
+		/// <summary>
+		/// Completes the category selected by the mask: without a value it takes the one from the
+		/// given defaults, and with more than one value an exception with the given message is thrown.
+		/// </summary>
+		private void ResolveCategory(int P0, NullHandlingMode P1, string P2)
+		{
+			int num = modeFlags & P0;
 			if (num == 0)
 			{
-				mode.modeFlags |= P1[0];
+				modeFlags |= P1.modeFlags & P0;
 			}
 			else if (CountBits(num) > 1)
 			{
-				throw ErrorFactory2.CreateException("ConnectionException", "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.");
+				throw ErrorFactory2.CreateException("ConnectionException", P2);
 			}
-			int num2 = mode.UpdateBits();
-			if (num2 == 0)
-			{
-				mode.modeFlags |= P1[1];
-			}
-			else if (CountBits(num2) > 1)
-			{
-				throw ErrorFactory2.CreateException("ConnectionException", "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate.");
-			}
-			int num3 = mode.InsertBits();
-			if (num3 == 0)
-			{
-				mode.modeFlags |= P1[2];
-			}
-			else if (CountBits(num3) > 1)
-			{
-				throw ErrorFactory2.CreateException("ConnectionException", "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert.");
-			}
-			return mode;
 		}
 
 		/// <summary>
@@ -162,37 +161,13 @@
 		}
 
 		/// <summary>
-		/// Returns the corresponding bits related to READ mode.
-		/// </summary>
-		private int ReadBits()
-		{
-			return (modeFlags >> 16) & 255;
-		}
-
-		/// <summary>
-		/// Returns the corresponding bits related to UPDATE mode.
-		/// </summary>
-		private int UpdateBits()
-		{
-			return (modeFlags >> 8) & 255;
-		}
-
-		/// <summary>
-		/// Returns the corresponding bits related to INSERT mode.
-		/// </summary>
-		private int InsertBits()
-		{
-			return modeFlags & 255;
-		}
-
-		/// <summary>
 		/// Returns the UPDATE mode as a string.
 		/// </summary>
 		public string UpdateModeName()
 		{
-			// 65280 masks bits 8-15; a value with no single name there returns whatever the map
-			// gives for a missing key.
-			return modeToName.Get(modeFlags & 65280);
+			// A value with no single name under the mask returns whatever the map gives for a
+			// missing key.
+			return modeToName.Get(modeFlags & UpdateMask);
 		}
 
 		/// <summary>
@@ -200,7 +175,7 @@
 		/// </summary>
 		public string InsertModeName()
 		{
-			return modeToName.Get(modeFlags & 255);
+			return modeToName.Get(modeFlags & InsertMask);
 		}
 	}
 }
